The Gallows secondary is meant to strike each hauled foe with blunt as it comes down, but every survivor is struck at the same fixed moment after the lift, however high it was thrown. A foe still in the air takes the blow there, with a ground impact shown under nothing.

Each foe should take its blow when it has actually come down, with damage rolled at that moment, and never sooner than the present delay, give or take a tenth of a second late. A foe that never settles should still be struck about three seconds after the haul.

The Gallows has two halves. The haul strikes everything in reach with lightning and passes `Lift` along `Vector3.up`, and `Drop` then deals the second blow. The class comment promises that this blow arrives as each foe comes down, and the effect for it, `Land`, is a ground impact. The timing does not keep that promise: `Drop` sleeps once for `Delay`, 0.85 seconds, and then walks the whole list in one go. Nothing in it asks where a foe is.

One fixed wait can only be right for one height of throw. The same force probably moves a light creature far more than a heavy one, so hauled foes come down at different times. Those still rising or falling at 0.85 seconds are struck in the air, and because the impact is shown at `c.transform.position`, it appears in the air too.

Some numbers make this concrete. Suppose a foe leaves the ground at 7 m/s under ordinary gravity of 9.81. It tops out near 2.5 m at about 0.71 seconds and lands at about 1.43. The present code strikes it at 0.85, when it is roughly 2.4 m up. A foe too heavy to lift is struck at the same instant, and for that one the timing is fine.

Raising `Delay` is the smallest answer, but it only moves the error: heavy foes would stand about waiting, and light ones would still be missed. I want the blow to follow each foe, so the coroutine has to look at them repeatedly and let each one go separately.

The next question is how to tell that a foe is down. Comparing with the terrain height from the zone system is tempting, but a foe can land on a built floor or be fighting inside a dungeon, where the terrain says little about what is under its feet. The game's own ground contact state is another candidate, but I suspect it is only kept current on the machine that owns the creature, and I would have to check that before leaning on it. Height over time needs neither, so I go by the foe's own vertical position.

Each foe therefore gets a small `HauledFoe` record holding the highest height seen, the last height, when that was read, and how long the height has been steady. Every `Step`, 0.1 seconds, the coroutine takes a new reading. A vertical pace under `Still`, 1.5 m/s, counts as steady and adds to the held time; anything faster, up or down, sets it back to zero.

Steadiness alone is not enough, because a foe at the top of its arc is also nearly still. So a steady foe counts as down only if it has sunk at least `Sink`, 0.4 m, below its peak, or has been steady for `Rest`, 0.5 seconds. In free fall a body 0.4 m below its peak is already moving at about 2.8 m/s, and its average over the previous tenth of a second is about 2.3, so it cannot pass as steady there. At the top, the stretch under 1.5 m/s lasts about 0.3 seconds, which can fill at most four readings, or 0.4 seconds, short of `Rest`.

Going back to the 7 m/s foe with readings on exact tenths: at 0.9 it is about 2.33 m up, its pace since the last reading is about 1.3 m/s and it has been steady for 0.3 seconds, but it has sunk only some 0.17 m, so it waits. At 1.5 it is on the ground, though the average since 1.4 is still about 1.9 m/s. At 1.6 it is steady and 2.5 m below its peak, and it takes the blow. That is within two readings of touching down, with the impact at its feet.

The foe that never leaves the ground is steady from the start, so by the first reading at or after `Delay` its held time is well past `Rest` and it is struck then. On exact tenths that is 0.9 instead of 0.85. I considered shortening the last wait to hit `Delay` exactly, but a very short interval could fall between two physics steps and make a falling foe look motionless. Being up to about a tenth late is the better trade.

A foe might never look settled: it could be thrown over a long drop, or keep running down a steep slope. The present code strikes every survivor, and I don't want this to turn into a way to dodge the blow, so `Limit` strikes whoever is left at 3 seconds. The `Delay` check comes first, so if someone sets `Limit` below `Delay`, the blow still waits for `Delay`. A creature that hovers after the lift is steady at its height and goes through `Rest`, without using up the whole limit.

The blunt damage is currently rolled once after the wait and shared by everyone. With foes landing at separate times, one early roll would be stale for the later ones, so the roll moves into `SetDown` and happens for each foe at its own blow. The factor is still `Fall`, there is still no push, and the direction is still down. Foes that die or vanish while waiting fall out of the list without a blow, as they do now, and the player's death or a missing item still ends the whole drop, now checked at every reading.

`Haul` has to start the record, because the peak is only meaningful if the first height is taken at the lift. It builds a fresh list in the loop that shows the hook effect. That also keeps the separation the present copy provides: the next haul clears `_hauled`, and this drop may now be waiting longer than before. Inside the coroutine I compact the list in place while walking forward, so foes that land on the same reading are still struck in the order the sphere gave them.

The longer wait makes overlapping hauls more likely. Each haul keeps its own list and owes each foe one blow, which is what happens today. If a foe is lifted again before it lands, the earlier watch sees the new rise, resets its held time and normally strikes on the same landing as the later one. The earlier limit can still run out during the second lift. I accept that, because merging the two would mean shared state between coroutines for a rare case.

A test should feed heights over time and pin down four things: a foe that never moves is struck at the first reading after `Delay`; a thrown one is not struck at its peak and is struck within two readings of landing; one that keeps falling is struck at `Limit`; and each survivor is struck exactly once per haul. It should also cover a foe dying in mid-air, which gets no blow and does not keep the coroutine running.

@@ -3,8 +3,9 @@
  * live foe and renews their life on every Lay; Take cashes the count in for extra damage and
  * forgets the foe. HangedStroke counts landed blows and, on every Every-th one, runs a delayed
  * coroutine that strikes around the target and can Lay a chain on the FetterTally passed in.
- * GallowsHaul throws everything near the player upward with a lightning strike, then after a delay
- * strikes the survivors with blunt. Damage comes from OdinsTwinBlades.Roll, area hits from
+ * GallowsHaul throws everything near the player upward with a lightning strike, then watches each
+ * survivor through a HauledFoe and strikes it with blunt once it has come down, or when the wait
+ * runs out. Damage comes from OdinsTwinBlades.Roll, area hits from
  * OdinsTwinBlades.Sphere, and Forge returns each power's text, resetting counters where there are
  * any.
  */
@@ -157,20 +158,109 @@
         }
     }
 
+    // One foe the Gallows has thrown. It is watched by its own height
+    // alone, so terrain, built floors and dungeons are all the same to it.
+    internal sealed class HauledFoe
+    {
+        internal readonly Character Who;
+        /// <summary>
+        /// Highest height read since the haul.
+        /// </summary>
+        private float _peak;
+        /// <summary>
+        /// Height at the last reading.
+        /// </summary>
+        private float _last;
+        /// <summary>
+        /// Time.time of the last reading.
+        /// </summary>
+        private float _seen;
+        /// <summary>
+        /// Seconds the height has been steady without a break.
+        /// </summary>
+        private float _held;
+
+        internal HauledFoe(Character who)
+        {
+            Who = who;
+            _last = who.transform.position.y;
+            _peak = _last;
+            _seen = Time.time;
+        }
+
+        internal bool Gone()
+        {
+            // A destroyed Unity object compares equal to null here.
+            return Who == null || Who.IsDead();
+        }
+
+        // Takes one reading. A pace under still, up or down, counts as
+        // steady; anything faster starts the held time again.
+        internal void Watch(float still)
+        {
+            float passed = Time.time - _seen;
+            if (passed <= 0f)
+            {
+                return;
+            }
+            float height = Who.transform.position.y;
+            float pace = Mathf.Abs(height - _last) / passed;
+            _held = pace < still ? _held + passed : 0f;
+            _peak = Mathf.Max(_peak, height);
+            _last = height;
+            _seen = Time.time;
+        }
+
+        // A foe at the top of its arc is steady too, so it must also have
+        // sunk below its peak, or been steady longer than the top lasts.
+        internal bool Down(float sink, float rest)
+        {
+            return _held > 0f && (_peak - _last >= sink || _held >= rest);
+        }
+    }
+
     // The Gallows. Strikes everything within Radius with lightning and
-    // throws it upward, then after Delay strikes each one again with
-    // blunt as it comes down.
+    // throws it upward, then strikes each one again with blunt when it
+    // has come down, no sooner than Delay and no later than about Limit.
     internal sealed class GallowsHaul
     {
         internal float Radius = 7f;
         internal float Share = 0.22f;
+        /// <summary>
+        /// Roll factor of the blunt blow, rolled for each foe as it is set down.
+        /// </summary>
         internal float Fall = 0.34f;
         /// <summary>
         /// Force given to Sphere along Vector3.up, which throws the struck characters upward.
         /// </summary>
         internal float Lift = 190f;
         internal float Stamina = 26f;
+        /// <summary>
+        /// Seconds after the haul before any foe can take the blunt blow.
+        /// </summary>
         internal float Delay = 0.85f;
+        /// <summary>
+        /// Seconds after the haul when a foe that has not settled is struck anyway.
+        /// </summary>
+        internal float Limit = 3f;
+        /// <summary>
+        /// Seconds between two readings of the hauled foes' heights.
+        /// </summary>
+        internal float Step = 0.1f;
+        /// <summary>
+        /// Vertical pace in m/s under which a foe counts as steady.
+        /// </summary>
+        internal float Still = 1.5f;
+        /// <summary>
+        /// Metres below its peak at which a steady foe counts as down. A falling foe is well past
+        /// Still by then.
+        /// </summary>
+        internal float Sink = 0.4f;
+        /// <summary>
+        /// Seconds of steady height that count as down without any sinking, for foes that were
+        /// barely lifted or that hover. Longer than the top of an arc stays under Still.
+        /// </summary>
+        internal float Rest = 0.5f;
         internal string Cast = "fx_frozenking_chain_rush";
         internal string Hook = "fx_frozenking_chain_fury_ascending";
         internal string Land = "fx_frozenking_chain_ground_impact_1";
@@ -200,47 +290,73 @@
             bite.m_lightning = OdinsTwinBlades.Roll(player, item, Share);
             _hauled.Clear();
             OdinsTwinBlades.Sphere(player, item, bite, where, Radius * reach, Lift, Vector3.up, _hauled);
+            // The drop gets its own list, because the next Haul clears _hauled while this drop may
+            // still be waiting. Each foe's first height is read here, at the lift.
+            List<HauledFoe> aloft = new List<HauledFoe>(_hauled.Count);
             for (int i = 0; i < _hauled.Count; i++)
             {
                 OdinsTwinBlades.Show(Hook, _hauled[i].GetCenterPoint());
+                aloft.Add(new HauledFoe(_hauled[i]));
             }
             // Stamina is spent whether or not anything was hauled.
             if (Stamina > 0f)
             {
                 player.UseStamina(Stamina);
             }
-            if (_hauled.Count > 0)
-            {
-                // The coroutine gets a copy, because the next Haul clears _hauled while this drop
-                // may still be waiting.
-                Supporters.Run(Drop(player, item, new List<Character>(_hauled)));
+            if (aloft.Count > 0)
+            {
+                Supporters.Run(Drop(player, item, aloft));
             }
             Plugin.Detail("Supporter legendaries: the Gallows hauled " + _hauled.Count + " off the ground.");
         }
 
-        // Set down, after the lift: a blunt blow on each one still alive.
-        private IEnumerator Drop(Player player, ItemDrop.ItemData item, List<Character> hauled)
-        {
-            // The blunt damage is rolled when the drop lands, not at the haul.
-            yield return new WaitForSeconds(Delay);
-            if (player == null || player.IsDead() || item == null)
-            {
-                yield break;
-            }
+        // The wait, after the lift: each foe is watched until it is down
+        // and takes its blow then, so one thrown higher is struck later.
+        private IEnumerator Drop(Player player, ItemDrop.ItemData item, List<HauledFoe> aloft)
+        {
+            float start = Time.time;
+            while (aloft.Count > 0)
+            {
+                yield return new WaitForSeconds(Step);
+                // Foes still waiting are let off if the player has died or is gone.
+                if (player == null || player.IsDead() || item == null)
+                {
+                    yield break;
+                }
+                float age = Time.time - start;
+                // Foes that still wait are moved to the front of the list in their old order, and
+                // the tail is cut off after the pass.
+                int kept = 0;
+                for (int i = 0; i < aloft.Count; i++)
+                {
+                    HauledFoe foe = aloft[i];
+                    // Characters killed or destroyed during the lift take no blow.
+                    if (foe.Gone())
+                    {
+                        continue;
+                    }
+                    // Read before Delay as well, or the peak would be missed.
+                    foe.Watch(Still);
+                    if (age >= Delay && (age >= Limit || foe.Down(Sink, Rest)))
+                    {
+                        SetDown(player, item, foe.Who);
+                        continue;
+                    }
+                    aloft[kept] = foe;
+                    kept++;
+                }
+                aloft.RemoveRange(kept, aloft.Count - kept);
+            }
+        }
+
+        // The blunt blow on one foe, with no push, pointed down. The damage
+        // is rolled here, from the item as it is at this foe's landing.
+        private void SetDown(Player player, ItemDrop.ItemData item, Character c)
+        {
             HitData.DamageTypes bite = default(HitData.DamageTypes);
             bite.m_blunt = OdinsTwinBlades.Roll(player, item, Fall);
-            for (int i = 0; i < hauled.Count; i++)
-            {
-                Character c = hauled[i];
-                // Characters killed or destroyed during the lift are skipped; the rest are struck
-                // with no push, pointed down.
-                if (c == null || c.IsDead())
-                {
-                    continue;
-                }
-                OdinsTwinBlades.Strike(player, item, c, bite, 0f, Vector3.down);
-                OdinsTwinBlades.Show(Land, c.transform.position);
-            }
+            OdinsTwinBlades.Strike(player, item, c, bite, 0f, Vector3.down);
+            OdinsTwinBlades.Show(Land, c.transform.position);
         }
 
         internal string Describe(ItemDrop.ItemData item)
